Every input line plays exactly one frame, so letting time pass means typing one empty line per frame. Waiting one second of game time takes fifty lines and fifty printed states, and scripted scenarios are long and hard to read. A line should be able to say how many frames it covers. A word made only of digits would set the count, the named events would happen on the first of those frames, and the engine would print once at the end of the line. Lines without such a word must behave exactly as they do today.

Today Frame splits the line on spaces into a list of words. It checks that list for the event words: touch, space, gap, pipe, ground and tope. Then it runs one step of the loop. It resets Input.touches and Input.keysDown, sets Time.deltaTime to 0.02 and adds it to Time.time. In Main it applies gravity to jump's rigidbody and sends the named contacts, then calls Update on every script. Last, it applies any pending Application.levelToLoad. Main reads a line, calls Frame once and prints the engine. One line is always one frame and one print.

The comments already show the cost of this. Time keeps adding up, and the comment says "50 frames add 1.0". Getting there takes fifty separate lines, and all fifty states get printed. Callers that check time-driven results, such as the floor texture offset (which tracks Time.time * 0.001f) or the shine rotation, need long runs of empty frames. A script that wants "jump, then wait a second" is mostly blank lines. What is missing is a way for one line to stand for many frames.

I want a word made only of digits to be a frame count. The line then plays that many frames. The other words act on the first of those frames only, and the rest are frames with no events. This fits the rule the Input comment states: a press lasts exactly one frame. "touch 30" is one tap followed by waiting, not thirty taps. If the events repeated on every frame, "pipe 50" would send OnTriggerEnter fifty times, which is almost never what a script means. Someone who wants repeated presses can still write them line by line.

To recognise a count I parse each word with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no spaces, no thousands separators. So "-3" or "+3" is not a count. It stays an ordinary word and is ignored as today, because no event check matches it. The invariant culture keeps parsing independent of the machine's settings, as ToString already does for its output. This needs the System.Globalization import. A word too large for int fails to parse and also falls back to being an ignored word, so no new exception can appear.

There are a few edge cases. Several count words add up, so "10 40" plays fifty frames. The sum is kept in a long, so many large counts on one line cannot wrap around to a negative total. A count of 0 plays no frame at all. That gives a cheap way to print the current state without advancing time. Any event words on such a line are dropped, because no frame exists to carry them. A line with no count word plays exactly one frame. This matters most: the empty line, "touch", "gap pipe" and every other line without digits must reach the engine exactly as before.

I also have to keep the word list the same for the first frame of an uncounted line. "".Split(' ') yields a single empty string, and today that string sits in words and matches nothing. With the change, the empty string fails TryParse and goes into the list, so the first frame sees the same list as today, minus any count words. The frames after the first get a fresh empty list, so Contains is false for every event word.

For the structure, Frame(string line) stays public with the same signature, because callers construct an Engine, load Main and call engine.Frame(line) directly. Frame now only parses the line and loops. The old body becomes a private Step(List<string> words) that does exactly what one frame did before. Its statements stay in the same order: input reset, time, gravity, contacts, Update, pending scene change. I could instead have Main repeat Frame in a loop and keep Frame single-frame. But then a caller that calls Frame directly would see different meanings for the same line, and the count logic would sit away from the word parsing it belongs with.

Scene changes during a counted line follow from Step being called once per frame. Step applies Application.levelToLoad at its end, and each step checks scene afresh. So if "pipe 50" makes die2 request Title on the first frame, the remaining forty-nine frames run in Title with no events, and the printed state is Title. Time still advances 0.02 per frame across the change, as the static-Time comment describes.

Here is an example. Take the line "50" in Main from rest. Today words is ["50"], no event matches, one frame runs, and Time.time grows by 0.02. Gravity takes 9.81 * 0.02 off jump's vy once, so the velocity gets the -0.1962 the comment mentions before Update. One state is printed. With the change, "50" is a count. Fifty steps run with an empty list, Time.time grows by 1.0, gravity is applied fifty times interleaved with fifty rounds of Update, and one state is printed at the end. A second example is "touch 3". Today it is one frame with a touch, since "3" is ignored. Afterwards it is one frame with a Began touch, then two frames where Input.touches is empty. The print comes after the third frame.

The comments need to follow. The class summary should say that a line may carry a count and that the engine prints once per line. The comment above Frame should state the count rules. The Input comment should note that a press still lasts exactly one frame on a counted line. The Time comment's "50 frames add 1.0" can mention that the single line "50" does the same. In Main, the comment about an empty line still holds. I extend it to say that a line holding only a count lets that many frames pass before the one print.

A test should pin down several things. Frame("50") advances Time.time by 1.0 where Frame("") advances it by 0.02. Frame("0") leaves Time.time unchanged. Frame("touch 2") delivers the touch only on the first frame. "-1" and "1x" are ignored as words and play one frame. The existing single-frame lines should give the same values as now, including the jump tilt that follows 90 + 3 * vy and the record label texts.

@@ -1,14 +1,18 @@
 // Does the engine's part: builds the scenes as the inspector would wire them and plays a frame per line of input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Engine runs a scripted game loop from lines of text. Load builds the script list for a named
 /// scene and calls Start on each script through SendMessage. Frame turns the words of a line into
 /// input, advances time, applies gravity and contact events in Main, then calls Update on every
-/// script. A scene change requested through Application.levelToLoad during a frame is applied only
-/// after all Updates have run. Main starts at Title and prints the engine after each input line.
+/// script. A word made only of digits is a frame count: the line then plays that many frames, with
+/// its events on the first one, and a line without a count plays one frame. A scene change
+/// requested through Application.levelToLoad during a frame is applied only after all Updates of
+/// that frame have run. Main starts at Title and prints the engine once after each input line,
+/// however many frames it played.
 /// </summary>
 public class Engine {
 
@@ -62,17 +66,43 @@
 		}
 	}
 
-	// As in the engine: physics (gravity, the contacts named), then Update.
+	// Plays the frames of one line. A word made only of digits is a frame count: the line plays
+	// that many frames, the named events happen on the first of them only, and the rest are frames
+	// with no events. Several counts add up, a count of 0 plays no frame at all (its events are
+	// dropped), and a line without a count plays exactly one frame, as it always has.
 	public void Frame (string line) {
-		var words = new List<string>(line.Split(' '));
-		// Touches and keys are replaced every frame, so a press lasts exactly one frame.
+		var words = new List<string>();
+		long frames = 0;
+		bool counted = false;
+		foreach(var word in line.Split(' ')){
+			// NumberStyles.None takes digits only, so "-3" or "+3" stays an ordinary word.
+			if(int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count)){
+				frames += count;
+				counted = true;
+			} else {
+				words.Add(word);
+			}
+		}
+		if(!counted){
+			frames = 1;
+		}
+		for(long i = 0; i < frames; i++){
+			Step(i == 0 ? words : new List<string>());
+		}
+	}
+
+	// One frame, as in the engine: physics (gravity, the contacts named), then Update.
+	void Step (List<string> words) {
+		// Touches and keys are replaced every frame, so a press lasts exactly one frame, even on a
+		// line with a count.
 		Input.touches = words.Contains("touch") ? [new UnityEngine.Touch { phase = TouchPhase.Began }] : [];
 		Input.keysDown.Clear();
 		if(words.Contains("space")){
 			Input.keysDown.Add(KeyCode.Space);
 		}
 		Time.deltaTime = 0.02f;
-		// Time is static and keeps adding up across loads, e.g. 50 frames add 1.0.
+		// Time is static and keeps adding up across loads, e.g. 50 frames, or the one line "50",
+		// add 1.0.
 		Time.time += Time.deltaTime;
 		if(scene == "Main"){
 			// From rest, one frame makes vy -0.1962 before contacts and Update.
@@ -116,7 +146,8 @@
 		var engine = new Engine();
 		engine.Load("Title");
 		string line;
-		// A null at end of input stops the loop, and an empty line is a frame with no events.
+		// A null at end of input stops the loop, and an empty line is a frame with no events. A line
+		// holding only a count such as "50" lets that many frames pass before the one print.
 		while((line = Console.ReadLine()) != null){
 			engine.Frame(line);
 			Console.WriteLine(engine);
